The diagnostics window shows its lines in a list, which keeps it fast, but nothing in it can be copied. Lines cannot be selected as a group, there is no copy command, and Ctrl+C does nothing. On top of that, every half second the list jumps back to the newest line, so an older line cannot be read or selected while new lines keep arriving. Users should be able to select lines, including all of them, and copy them as text. The list should keep following new lines only while the newest line is already in view.

The window's list comes from `NewLogBox`. That method sets only the horizontal scroll bar, `IntegralHeight` and docking, so the list keeps the default single selection and has no keyboard or menu handling. Its own comment explains why a list replaced a text box, and that switch lost something a text box gives for free: the user can no longer pick out a few lines and paste them into a report. `AppendAllText` can write the whole log to a file, but that is no help when someone just wants the three lines around an error. The log box in the device status window is built by the same method, so it has the same gap.

Copying is hard for a second reason. `refreshTimer_Tick` ends every refresh that brings new lines by setting `TopIndex` to `Items.Count - 1`. Lines can arrive several times a second, so the user's view is pulled to the bottom on every tick. Anyone trying to read or select something older is yanked away every 500 ms.

I will make `NewLogBox` set `SelectionMode.MultiExtended`, so that Shift and Ctrl clicks build a selection. It will also attach a key handler for Ctrl+C and Ctrl+A and a small `ContextMenuStrip` with Copy and Select All. The copy helper takes `SelectedItems`, which come back in index order, and copies them into a string array. It joins them with `Environment.NewLine`, as `AppendAllText` does, and puts the result on the clipboard with `Clipboard.SetText`. With an empty selection it does nothing, because `SetText` rejects an empty string. Select All wraps `SetSelected` in `BeginUpdate`/`EndUpdate` so that up to 1000 lines do not repaint one by one. I am putting all of this in `NewLogBox` rather than in the window's constructor because the device status log is built there too and should behave the same way. `ShowLog` clears and refills that list, which drops any selection, but that only happens on a refresh, so it is acceptable.

I considered following the newest line only while nothing is selected. That fails, though: in extended mode a click always leaves something selected, so the list would never follow again. A better test is whether the newest line is in view before the new lines are added. Before `AddRange`, the tick will work out how many rows fit, as `ClientSize.Height / ItemHeight` (at least 1). It counts as following when `TopIndex` plus that number reaches `Items.Count`. A fresh window has an empty list and `TopIndex` 0, so it starts out following, as it does today.

When the user has scrolled up, a second problem appears. Once the list passes `NUM_LINES`, `RemoveAt(0)` drops the oldest items. The view then holds the same index but shows lines that have moved up, so the text drifts. The tick will remember `TopIndex`, count the removals, and restore `Math.Max(0, top - removed)`, which keeps the same lines in view until they themselves fall out of the log.

Here is an example. Say 20 rows fit and the list holds 1000 lines. At the bottom, `TopIndex` is 980, and 980 + 20 ≥ 1000, so five new lines give 1005 items. Five are removed and `TopIndex` becomes 999, much as now. If the user has scrolled to `TopIndex` 500, then 500 + 20 < 1000. Today the view would jump to 999. With the change, five lines are removed and `TopIndex` becomes 495, which shows the same lines as before. Scrolling back to the bottom starts the following again.

The class summary calls the window read-only. That stays true, but I will mention copying there. The tick's summary says it "shows the newest", which will no longer always hold, so it needs rewording. `debug`, `Show`, `ShowLog` and `AppendAllText` keep their signatures and results, so the test code that calls `Show` and `AppendAllText` is unaffected.

A test should check that `NewLogBox` returns a box in `MultiExtended` mode with a context menu. It should check that selecting two items and copying gives them joined by a newline in index order. And it should check that a tick with the view scrolled up leaves `TopIndex` on the same item, while a tick at the bottom still moves it to the last line.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the program's diagnostics lines in a bounded log and shows them in a read-only
-    /// window. debug may be called from any thread, before any window exists.
+    /// window, from which lines can be selected and copied. debug may be called from any
+    /// thread, before any window exists.
     /// </summary>
     public class TViewDiagnosticsWindow : Form
     {
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Appends the new lines, oldest first, drops those the log no longer holds, and shows the
-        /// newest.
+        /// newest if the newest was in view; otherwise the lines in view stay in view.
         /// </summary>
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
@@ -96,12 +97,19 @@
                 lines = _log.Entries.GetRange(_log.Entries.Count - count, count).ToArray();
                 _new_lines = 0;
             }
+            int shown = Math.Max(1, logListBox.ClientSize.Height / logListBox.ItemHeight);
+            bool following = logListBox.TopIndex + shown >= logListBox.Items.Count;
+            int top = logListBox.TopIndex;
+            int removed = 0;
             logListBox.BeginUpdate();
             logListBox.Items.AddRange(lines);
             while (logListBox.Items.Count > NUM_LINES)
+            {
                 logListBox.Items.RemoveAt(0);
+                removed++;
+            }
             logListBox.EndUpdate();
-            logListBox.TopIndex = logListBox.Items.Count - 1;
+            logListBox.TopIndex = following ? logListBox.Items.Count - 1 : Math.Max(0, top - removed);
         }
 
         /// <summary>
@@ -114,7 +122,49 @@
             box.HorizontalScrollbar = true;
             box.IntegralHeight = false;
             box.Dock = DockStyle.Fill;
+            // Lines can be selected and copied, as they could be from a text box.
+            box.SelectionMode = SelectionMode.MultiExtended;
+            box.KeyDown += new KeyEventHandler(logBox_KeyDown);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, delegate { CopySelectedLines(box); });
+            menu.Items.Add("Select All", null, delegate { SelectAllLines(box); });
+            box.ContextMenuStrip = menu;
             return box;
+        }
+
+        private static void logBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox box = (ListBox)sender;
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedLines(box);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllLines(box);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected lines, in list order, on the clipboard.
+        /// </summary>
+        internal static void CopySelectedLines(ListBox box)
+        {
+            if (box.SelectedItems.Count == 0)
+                return;
+            string[] lines = new string[box.SelectedItems.Count];
+            box.SelectedItems.CopyTo(lines, 0);
+            Clipboard.SetText(String.Join(Environment.NewLine, lines));
+        }
+
+        private static void SelectAllLines(ListBox box)
+        {
+            box.BeginUpdate();
+            for (int i = 0; i < box.Items.Count; i++)
+                box.SetSelected(i, true);
+            box.EndUpdate();
         }
 
         /// <summary>
